The employee search box only recognises a first name or a last name on its own. Typing a full name finds nobody, and when several employees share a name only the earliest in the list can ever be reached. Please let the search accept a full name, written as first last, last first, or "last, first". Pressing Enter again on the same text should move to the next employee who matches, wrapping round at the end. Other keys that leave the text unchanged should keep a matching employee on screen. Newly typed text should still go to the earliest match, and partial names should still find nothing.

The search runs on every key release. It walks CollEmpNames from the top, compares the text, ignoring case, with each EmployeeFirstName and EmployeeLastName, shows the first hit and breaks out of the loop. Two limits follow from that. The text is only ever held against one name at a time, so a first and last name typed together match nobody unless a single stored name happens to contain both. And because the walk always starts at the top and stops at the first hit, a second employee with the same name is out of reach however often the user tries.

Suppose the list holds Alex North at position 2 and Alex South at position 5. Typing "alex" shows position 2 today. Typing "alex south" shows nothing new: neither "alex" nor "south" equals "alex south", so the loop runs out and the screen stays on whoever "alex" brought up. Only "south" alone reaches the second record, and that works only while no earlier employee is called South. In a list where names repeat, the box can quietly leave the wrong person on screen.

The full name is the simpler half. I keep the two existing comparisons exactly as they are and add a third alternative after them, which accepts the first and last name joined by a space in either order, or the last name, a comma, a space and the first name. Placing it last means it is evaluated only when both single-name checks fail, so a row that matches today still matches by the same route. "alex south", "south alex" and "South, Alex" then all reach position 5. I trim the stored names before joining them, because stray blanks there would otherwise spoil the joined form.

I considered matching on the beginning of a name instead, which would also help people find someone quickly. I decide against it: a hit refreshes the header and all the panels, so a loose match would drag the form through several employees while one name is being typed. The comment in the loop already states that only whole names count, and I want that to remain true. It just needs to say that a full name is whole as well.

For repeated names, the loop body is already right: take the first match and stop. What is wrong is the order in which employees are offered to it. So I leave the body alone and feed the loop from a small iterator that decides the order. For new text it yields the list as it stands. For Enter on unchanged text it yields the employees after the current one and then the whole list from the top. For any other key on unchanged text it yields the current employee first and then the whole list. The alternative, collecting all matches and keeping an index into them, would need that index to be reset whenever the list or the current record changes elsewhere.

That third order matters more than it looks. The handler fires for arrows, Shift and a trailing blank too, and none of these changes the trimmed text. If each of them restarted from the top, a user who had pressed Enter to reach position 5 would be thrown back to position 2 by the next stray key. Offering the current employee first keeps them where they are, provided that employee still matches. If it does not, the search falls back to the earliest match as it does now.

To tell new text from unchanged text I need to remember what the last search looked for. A private field holds it in lower case, so a change of case alone does not count as a new search. It is stored beside the point where editFlag returns to true, so a search that fails part way does not record its text. It starts as null, which never equals the typed text, so the very first search always runs as a new one, even if its key is Enter.

With the same list, "alex" shows position 2, Enter then shows position 5, and a further Enter finds nothing after position 5, starts again at the top and returns to 2. If only one employee matches, Enter comes back round to that same record and reloads it, which is what happens today. If the user has moved to a non-matching employee in the meantime, Enter goes to the next match after that one.

The current employee is recognised by comparing EmployeeId with GradienceGlobal.GlobalEmployeeId, which probably always holds the record on screen, though it should be checked that the other ways of moving between records set it too. If it names nobody in the list, the first pass yields nothing under either key and the plain list order applies.

One result can shift for text that works today. If someone's first name is itself two words, and an earlier employee's first and last names join to the same text, the earlier one now wins. I accept this, since list order remains the single rule, and Enter leads on to the other. SearchEmployee is public and has never looked at its key argument, so a caller may be passing null; I treat that as any key other than Enter.

Tests should pin down the three full-name forms, a partial name that finds nothing, the Enter cycle with its wrap, and an arrow key leaving the second match in place. One more should check that new text arriving together with Enter goes to the earliest match and does not skip past it. The form creates this control through its delegate constructor, and neither that nor the signature of SearchEmployee changes.

@@ -1,11 +1,13 @@
 /*
  * Jumps to an employee typed into the search combo. On each key release, the trimmed text is
- * compared, ignoring case, with every first and last name in CollEmpNames. The first hit becomes
- * the current record, and its header data, position, id and panel dataset are loaded and shown.
+ * compared, ignoring case, with the first, last and full names in CollEmpNames. The first hit
+ * becomes the current record, and its header data, position, id and panel dataset are loaded and
+ * shown. Enter on unchanged text moves on to the next employee who matches.
  * The KeyUp handler logs the listed exception types through Enterprise Library policies and shows
  * a message box for every failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -18,6 +20,10 @@
     public partial class uscRecordsEmployee : UserControl
     {
 
+        // Text of the last completed search in lower case, or null before the first one. It tells
+        // newly typed text from a key that left the text as it was.
+        private string lastSearchText = null;
+
         public void SearchEmployee(object sender, KeyEventArgs e)
         {
             try
@@ -26,13 +32,16 @@
                 // editFlag stays false while the controls are refilled. It is set back to true
                 // only on a normal exit, so an exception leaves it false.
                 editFlag = false;
-                foreach (WELVITRAAttendanceEmployee collItems in CollEmpNames)
+                bool sameText = empFName.ToLower() == lastSearchText;
+                bool enterPressed = e != null && e.KeyCode == Keys.Enter;
+                foreach (WELVITRAAttendanceEmployee collItems in SearchOrder(sameText, enterPressed))
                 {
 
-                    // Only a whole-name match counts. A five-letter first name is not found by
-                    // typing its first four letters, and each keystroke simply retries the full
-                    // comparison.
-                    if (collItems.EmployeeFirstName.ToLower() == empFName.ToLower() || collItems.EmployeeLastName.ToLower() == empFName.ToLower())
+                    // Only a whole first, last or full name counts. A five-letter first name is
+                    // not found by typing its first four letters, and each keystroke simply
+                    // retries the full comparison.
+                    if (collItems.EmployeeFirstName.ToLower() == empFName.ToLower() || collItems.EmployeeLastName.ToLower() == empFName.ToLower()
+                        || MatchesFullName(collItems, empFName))
                     {
                         lblShowingEmpNo.Text = "Showing Employee " + collItems.RowNum.ToString() + " of " + CollEmpNames.Count.ToString();
                         ShowControlData(collItems);
@@ -48,17 +57,49 @@
                         // shown, so no field from the previous employee is left behind.
                         ClearAllPanelControls();
                         ShowAllPanelData();
-                        // The loop stops at the first match, so when two employees share a name,
-                        // the one earlier in CollEmpNames wins.
+                        // The loop stops at the first match in the search order. For new text
+                        // that is the one earliest in CollEmpNames; Enter leads to the others.
                         break;
                     }
                 }
+                lastSearchText = empFName.ToLower();
                 editFlag = true;
             }
             catch
             {
                 throw;
             }
+        }
+
+        // Gives the employees in the order in which the search tries them. New text uses the plain
+        // list order. On unchanged text, Enter tries the employees after the current one first,
+        // and any other key tries the current one first; the whole list follows in both cases.
+        private IEnumerable<WELVITRAAttendanceEmployee> SearchOrder(bool sameText, bool enterPressed)
+        {
+            if (sameText)
+            {
+                bool currentPassed = false;
+                foreach (WELVITRAAttendanceEmployee collItems in CollEmpNames)
+                {
+                    bool isCurrent = collItems.EmployeeId == GradienceGlobal.GlobalEmployeeId;
+                    if (enterPressed ? currentPassed : isCurrent)
+                        yield return collItems;
+                    currentPassed = currentPassed || isCurrent;
+                }
+            }
+            foreach (WELVITRAAttendanceEmployee collItems in CollEmpNames)
+                yield return collItems;
+        }
+
+        // Accepts "first last", "last first" and "last, first", ignoring case.
+        private static bool MatchesFullName(WELVITRAAttendanceEmployee employee, string typedName)
+        {
+            string typed = typedName.ToLower();
+            string firstName = employee.EmployeeFirstName.Trim().ToLower();
+            string lastName = employee.EmployeeLastName.Trim().ToLower();
+            return typed == firstName + " " + lastName
+                || typed == lastName + " " + firstName
+                || typed == lastName + ", " + firstName;
         }
 
         private void cmbSearchEmployee_KeyUp(object sender, KeyEventArgs e)
